Getting one measurement frame from a frontend takes two calls, and the caller has to decode what the first one says. A length of 0 means nothing is ready, -1 with the failure flag means the wait has ended, and any other value must be used to size a buffer before the copy. Each measurement loop has to repeat this correctly. We want a single operation on any frontend that waits, supplies a large enough 16-bit buffer, copies the frame and states clearly which of the three outcomes occurred. Existing frontends and callers must keep working unchanged.

Pulling a frame through IFrontendWrapper is a two-step protocol. WaitForNewData hands back a Length and a Failed flag, and ReadDspResult then copies the data into an array that the caller has allocated. The interface leaves everything between those two calls to the caller, and that is where a mistake is easy to make.

The difficulty is that Length carries two meanings. According to the comment on WaitForNewData, in FrontendFFTSimulator it is a frame size in 16-bit words, or 0 when no frame is ready, or -1 together with Failed after StopWaitForNewData. So a single integer is both a size and a status, and a second output partly repeats the status. A loop that forgets the flag and allocates directly from Length asks for an array of size -1, which throws at exactly the moment someone is trying to stop the measurement cleanly.

I want the outcome to be a named value and the length to be only a length. A small enum, TFrameResult, with Ready, NotReady and Failed covers the three cases the comment describes, and its T prefix matches TChannels, TOnOff and the other types in these signatures. I call the last one Failed and not Stopped because the flag on WaitForNewData has that name, and the hardware wrapper may well raise it for reasons other than a requested stop.

The obvious home for the combined call would be a new member on IFrontendWrapper, but I reject that. FrontendFFTSimulator implements the interface, and FrontendSimulator and FrontendWrapper probably do too, so a new member would force each of them to carry the same code or stop compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class, FrontendFrames, needs only the members that already exist, so every implementation gets it as it stands and callers can still write it as a call on the frontend.

ReadFrame takes the buffer by ref. It keeps the caller's array when that is large enough and replaces it only when it is null or shorter than the announced frame. Returning a fresh array each time would be simpler, but a measurement loop runs continuously and would then allocate for every frame. The price is that the array can be longer than the frame, so Length stays a separate output and only the first Length words are meaningful. The comment says so, and also says that the caller's reference may change.

Take a wait that reports Length 2048 and Failed false while the caller holds a short[1024]. Today the caller must notice that the array is too small, allocate another and then call ReadDspResult with 2048. With ReadFrame, the 1024-element array is replaced by one of 2048, ReadDspResult receives it with 2048, and the result is Ready with whatever length ReadDspResult leaves behind. If the caller comes back with that array and the next frame is 1024 words, the same array is reused and Length says how much of it counts.

Now take a stop, where the wait gives -1 and Failed true. Today that -1 lands in the caller's length variable. ReadFrame checks the flag first and returns Failed with Length 0, without touching the buffer or calling ReadDspResult. A wait that gives 0 and false returns NotReady, also with Length 0. I test for zero or below there, so a negative length arriving without the flag cannot reach the allocation either.

I do not loop on NotReady inside the method. If an implementation returns immediately with 0, a hidden loop would spin, and the caller would lose the chance to do other work or leave. Repeating the call is a decision for the measurement loop, and a named result makes that loop easy to read.

I support only the short[] form. The announced length is in 16-bit words, which matches a short[] element for element, whereas the unit that the byte[] overload expects in Length is not stated next to it. Guessing a factor of two would be worse than leaving that overload to direct use. The word unit is documented for FrontendFFTSimulator, so whether FrontendWrapper counts the same way for short[] still has to be checked against its code before hardware measurements rely on this.

A test needs only a fake frontend with scripted wait results. It should pin that a null or short buffer is replaced by one of the announced size, that a sufficient buffer stays the same instance, that Length follows the value ReadDspResult leaves, and that neither NotReady nor Failed calls ReadDspResult or changes the buffer. The existing signatures stay as they are, so code that makes the two calls itself carries on as before. The comments beside those calls now point to the combined form.

@@ -3,7 +3,8 @@
  * wrapper or a simulator behind it. Setup runs through InitSetup and the Load property, and DSP
  * settings are read and written by name through the Get/SetDsp* members, while per-channel
  * settings take a TChannels index. Measurement data is pulled by calling WaitForNewData for a
- * frame length and then ReadDspResult to copy the frame out. In FrontendFFTSimulator,
+ * frame length and then ReadDspResult to copy the frame out; FrontendFrames.ReadFrame does both
+ * in one call and reports the outcome as a TFrameResult. In FrontendFFTSimulator,
  * StopWaitForNewData and StopWaitForMatronSwitch end those waits.
  */
 namespace PRIROLOR.BasicEnv.Hardware
@@ -11,6 +12,19 @@
 	using System;
 
 	using PRIROLOR.BasicEnv;
+
+	/// <summary>
+	/// Outcome of FrontendFrames.ReadFrame.
+	/// </summary>
+	public enum TFrameResult
+	{
+		/// <summary>A frame was copied into the buffer.</summary>
+		Ready,
+		/// <summary>The wait ended without a frame; the caller may wait again.</summary>
+		NotReady,
+		/// <summary>WaitForNewData reported Failed, for example after StopWaitForNewData.</summary>
+		Failed
+	}
 
 	public interface IFrontendWrapper
 	{
@@ -44,6 +58,10 @@
 		void DspCvr(string CommandVectorName);
 		void DspCvr(string CommandVectorName, int data );
 		void ReadDspResult(byte[] Buffer, ref int Length );
+		/// <summary>
+		/// Call this after WaitForNewData has announced a frame, with a Buffer that can hold it.
+		/// FrontendFrames.ReadFrame takes care of both.
+		/// </summary>
 		void ReadDspResult( short[] Buffer, ref int Length );
 		void WriteDspSound(IntPtr Buffer, ref int Length);
 		void TransparentData( string SendBuf, out string RecvBuf );
@@ -92,9 +110,13 @@
 		/// <summary>
 		/// In FrontendFFTSimulator, Length is the frame size in 16-bit words that ReadDspResult
 		/// will deliver, 0 when no frame is ready, and -1 with Failed true after
-		/// StopWaitForNewData.
+		/// StopWaitForNewData. FrontendFrames.ReadFrame turns these cases into a TFrameResult.
 		/// </summary>
 		void WaitForNewData( out int Length, out bool Failed );
+		/// <summary>
+		/// In FrontendFFTSimulator, this ends a wait in WaitForNewData; a ReadFrame call that is
+		/// waiting there returns TFrameResult.Failed.
+		/// </summary>
 		void StopWaitForNewData();
 		TSound Sound { set; get; }
 		TSoundSampleFrequency SoundSampleFrequency { set; get; }
@@ -117,4 +139,36 @@
 		bool TachoCCLDSupported { get; }
 		TSoundBitsPerSample SoundBitsPerSample{ get; set; }
 	}
+
+	/// <summary>
+	/// Frame reading on top of IFrontendWrapper, shared by all its implementations.
+	/// </summary>
+	public static class FrontendFrames
+	{
+		/// <summary>
+		/// Waits for new data and copies the frame into Buffer. Buffer is replaced by a new array
+		/// when it is null or too short for the frame, and is kept otherwise, so it can be longer
+		/// than the frame: only the first Length words are valid. Length is 0 unless the result
+		/// is TFrameResult.Ready.
+		/// </summary>
+		public static TFrameResult ReadFrame( this IFrontendWrapper Frontend, ref short[] Buffer, out int Length )
+		{
+			int FrameLength;
+			bool Failed;
+
+			Length = 0;
+			Frontend.WaitForNewData( out FrameLength, out Failed );
+			if( Failed )
+				return TFrameResult.Failed;
+			if( FrameLength <= 0 )
+				return TFrameResult.NotReady;
+
+			if( Buffer == null || Buffer.Length < FrameLength )
+				Buffer = new short[FrameLength];
+
+			Frontend.ReadDspResult( Buffer, ref FrameLength );
+			Length = FrameLength;
+			return TFrameResult.Ready;
+		}
+	}
 }
